In a yes/no question, the remark box holds one text whichever option is selected. If a user explains a "no" and then switches to "yes", the explanation for "no" stays, and where both options call for a remark it can end up as the reason for the opposite answer. Each option should have its own remark. Switching shows what was typed for the newly selected option, or nothing, and the stored remark changes with the stored answer straight away. Switching back restores the earlier text. Loading a question, or accepting it with nothing selected, forgets remarks set aside.

When the user picks an option, OnItemSelect writes the option's name into QuestionItem.Answer.Answer immediately. Nothing beside that assignment touches the remark. The answer changes from one option to the other, while the text typed under the previous option stays where it is, both in Text and in whatever remark the stored answer already carries. The view model has no notion of which option a remark was written for, and that missing link is the cause.

The only clean-up is in the branch of TryAcceptAnswer that sets Text and Remark to empty strings when the current choice needs no remark. That helps when only one option calls for a remark, but it comes late and throws the text away. When both options need a remark, that branch is not the one taken, so the old text probably passes as the new choice's remark, since the check can hardly tell a fresh explanation from a leftover one.

Take a question whose remark type covers both options. The user picks YES, types "replaced filter", then picks NO. Under the present lines the stored answer becomes "NO" and Text is still "replaced filter". The box is not empty, so the user gets no hint that a new explanation is due, and the reason for a yes is likely to be stored with a no.

With the new lines the same steps go differently. Picking YES on a fresh question makes YES the owner of the remark. Picking NO files "replaced filter" under "YES", finds nothing under "NO", and sets Text and Remark to the empty string. The stored answer is then "NO" with an empty remark, and the user has to write a reason for it. Picking YES again brings "replaced filter" back into both properties.

The simplest alternative is to blank the text whenever the option changes. That stops the leak but punishes a slip of the finger: one wrong tap on a touch screen and a long remark is gone. Another is to refuse the switch while a remark is present, which is worse to use. Setting the text aside per option costs a small dictionary and a string, and it covers both the leak and the slip.

I key the drafts by option name, because the names are already what gets stored as the answer and they are stable, unlike the translated display names. I keep the drafts in the view model and not on the option objects, because OptionItem is a shared type and a survey remark has no business there. Nothing about the stored format changes: the answer still holds one name and one remark.

Remembering the owner in _remarkChoice, and not reading the previous value of SelectedAnswer, is deliberate. The selection can become null in between, for instance when the command gets something that is not an option. If I relied on the previous selection, a YES, null, NO sequence would look like a first choice, and the old text would leak through again. The owner survives that gap, so the text is still filed under "YES".

There is a case where text exists but has no owner: a stored answer whose value matches neither option can still carry a remark. Choosing an option then keeps that text today, and I want to preserve that. So when _remarkChoice is null, SwitchRemarkTo only records the new owner and returns, leaving Text and Remark alone. Choosing the same option twice also returns early, so it cannot disturb a remark being typed.

On a real switch I also assign Remark, whose setter, by the look of PopulateBlankAnswer, carries the value into the stored answer. The answer name is written at the moment of selection, so the remark should not lag behind and describe the other option. The visible consequence is that switching back puts an earlier draft into the stored answer before the question is accepted. I think that is right, since the stored pair then matches what the user sees.

Load has to start from a clean slate, because drafts typed for one question must never appear under another. I forget them before anything is restored, not after. Assigning SelectedAnswer may well make the view call the select command during loading, and with a stale owner that call would swap out the remark just restored. With no owner it merely adopts the text. Once the selection is settled, Load records its name as the owner, or null if nothing is selected.

PopulateBlankAnswer needs the same reset. It installs a new AnswerData and empties Remark and Text, so a fresh answer starts without a remark. If drafts survived it, a switch could pull text from the discarded answer into the new one. Calling ForgetRemarkDrafts there keeps that promise for every caller of the method, without each of them having to remember it.

Acceptance needs one distinction. If a choice without a remark is accepted, Text and Remark are emptied as now, but a draft under the other option stays, so returning to that option in the same view model brings it back. If the question is accepted with no choice at all, there is no option left for a draft to belong to, and I drop them all. The comment in that branch speaks of the remark being discarded, which would no longer hold, so it has to be rewritten.

The drafts live only as long as the view model. The application registers it with a transient lifetime, so each resolve yields a new instance, and drafts do not travel between questions that way. One thing still has to be checked in the view: if the remark box pushes its text to Text only on losing focus, and that happens after the select command runs, the old text could land under the new option. A binding that updates on each keystroke avoids this.

A test should pin the round trip with both options needing a remark: YES, "replaced filter", NO gives empty Text and Remark, and YES again gives "replaced filter" in both. Further cases worth having are the null selection between two options, the same option chosen twice, a stored remark with an unmatched answer that the first choice adopts, and a second Load after which no earlier draft comes back. Accepting an optional question with nothing selected should also leave no draft behind.

@@ -5,8 +5,12 @@
  * default, while the _loading flag keeps restoring from counting as a user answer. A user
  * selection that needs no remark publishes NextQuestionChangeEvent. TryAcceptAnswer checks the
  * selection and remark before the answer is accepted.
+ *
+ * Each option has its own remark. Switching options sets the typed text aside and brings back what
+ * was typed for the newly chosen option, so a remark never ends up explaining the opposite answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -55,6 +59,16 @@
         private Visibility _remarkVisibility;
         private OptionItem _selectedAnswer;
         private string _remark;
+        /// <summary>
+        /// Remarks set aside while another option is selected, keyed by option name. They live only
+        /// in this view model and are never stored with the answer.
+        /// </summary>
+        private readonly Dictionary<string, string> _remarkDrafts = new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        /// Name of the option the current Text was written for, or null when it belongs to none yet.
+        /// It outlives a cleared selection, so the text is still filed under the right option.
+        /// </summary>
+        private string _remarkChoice;
         #endregion Private Variables
 
         #region IYesNoUserControlViewModel
@@ -122,6 +136,10 @@
                 }
 
                 QuestionItem.Answer.Answer = selectedAnswer.Name;
+
+                // Done before the remark box is shown, so it never appears with the text that was
+                // typed for the other option.
+                SwitchRemarkTo(selectedAnswer.Name);
 
                 // For example, with RemarkType OnNo, choosing NO makes the box visible and blocks
                 // the automatic advance below, so the user has to type a remark first.
@@ -192,8 +210,14 @@
             }
             else
             {
-                // A remark typed for an earlier choice that needed one is discarded once the
-                // current choice does not.
+                if (selection == null)
+                {
+                    // Without a choice there is no option left for a draft to belong to.
+                    ForgetRemarkDrafts();
+                }
+
+                // The current choice is accepted without a remark. One typed for the other option
+                // stays set aside and comes back if the user returns to that option.
                 Text = string.Empty;
                 Remark = string.Empty;
             }
@@ -222,6 +246,10 @@
             {
                 if (QuestionItem != null)
                 {
+                    // Drafts of an earlier question must not show up here. This comes first because
+                    // a selection made while loading would otherwise swap out the restored remark.
+                    ForgetRemarkDrafts();
+
                     AnswerData answerData = QuestionItem.Answer;
                     if (answerData != null)
                     {
@@ -248,6 +276,10 @@
                         SelectedAnswer = null;
                     }
 
+                    // The restored remark belongs to the restored option; without one it goes to
+                    // the first option the user picks.
+                    _remarkChoice = SelectedAnswer?.Name;
+
                     RemarkVisibility = CheckVisible(SelectedAnswer);
                     // Success is reported only when there is a question item to load.
                     success = true;
@@ -307,8 +339,57 @@
             return remarkRequired;
         }
 
+        /// <summary>
+        /// Makes the remark follow the selection: sets the current text aside for the option it was
+        /// written for and brings back the text of the given option.
+        /// </summary>
+        private void SwitchRemarkTo(string choice)
+        {
+            if (string.Equals(choice, _remarkChoice, StringComparison.Ordinal))
+            {
+                // Choosing the same option again must not disturb the remark.
+                return;
+            }
+
+            if (_remarkChoice == null)
+            {
+                // Text that belongs to no option yet is taken over by the first one chosen.
+                _remarkChoice = choice;
+                return;
+            }
+
+            // For example, going from YES to NO files the text under "YES" and shows whatever was
+            // typed for NO before, or an empty box.
+            _remarkDrafts[_remarkChoice] = Text;
+            _remarkChoice = choice;
+            Text = FindRemarkDraft(choice);
+
+            // The stored answer already names the new option, so its remark has to match.
+            Remark = Text;
+        }
+
+        private string FindRemarkDraft(string choice)
+        {
+            // A draft can be null when the stored answer it came from had no remark.
+            if (_remarkDrafts.TryGetValue(choice, out string draft) && draft != null)
+            {
+                return draft;
+            }
+
+            return string.Empty;
+        }
+
+        private void ForgetRemarkDrafts()
+        {
+            _remarkDrafts.Clear();
+            _remarkChoice = null;
+        }
+
         private void PopulateBlankAnswer()
         {
+            // Drafts were typed for the answer that is being replaced.
+            ForgetRemarkDrafts();
+
             // This replaces any existing answer; the Remark setter below then writes an empty
             // remark into the new one.
             QuestionItem.Answer = new AnswerData();
